The achievement row shows progress in a confusing way. The count reads goal first, so a goal of 10 with 7 done shows "10/7", which looks like the goal is already passed. Because progress carries over between levels, the count can run past the goal. A level with a goal of zero leaves the bar undefined. A finished achievement can still show a partly filled bar. The row should read "done/goal" and the shown count should never run past the goal. A finished achievement or a reached goal should show a full bar, and a zero goal must not break the bar.

Right now Show writes the value text as `data.nowLevel.value.ToString()+"/"+ data.now.ToString()`. The comment above it admits the order: a goal of 10 with 7 done reads "10/7". Almost every progress display a player has seen reads "done/goal", so this row suggests the player is three past a goal of seven. The bar below it uses `(int)data.now * 1.0f / (int)data.nowLevel.value`, which is float division because of the `1.0f` factor. The comment there says the ratio can pass 1 because progress carries over between levels, and it relies on `Image.fillAmount` to clamp it.

That reliance holds for ordinary values but fails at the edges. With a goal of 0 and nothing done the expression is 0 / 0 in floats, which is NaN. A plain clamp returns NaN unchanged, because NaN is neither below 0 nor above 1, so the bar gets an undefined fill. With a goal of 0 and a positive count the result is +Infinity, which clamps to full. That case happens to look right, but only by accident. The text has no clamping at all. A carried-over count of 15 against a goal of 10 reads "10/15" today, and once the order is flipped it would read "15/10".

`data.finish` drives the completed mark, yet the bar and the count ignore it. When the last level is done, the row can show the completed mark next to a bar that is not full, depending on what `now` and `nowLevel` hold at that point. The count and the bar should agree with the mark.

I want one rule for what "done" means on this row and both displays should follow it. I convert the goal and the count to whole numbers once, with the same `(int)` casts the bar already uses, so the text and the bar work from the same numbers. Two small private helpers then decide what to show. `GetProgress` returns the bar fill and `GetShownCount` returns the number printed before the slash. Both read `data.finish`, since the row already holds `data`. The alternative is to keep inline arithmetic and add more ternaries inside Show. That would crowd a method that already sets a dozen fields and would spread the same edge cases over two expressions. Clamping only the text and leaving the bar to `fillAmount` would still leave the NaN case in place.

For the bar, a finished achievement or a goal of zero or less counts as full. A count of zero or less counts as empty, and a count at or past the goal counts as full. Anything else is the plain ratio. For the count, a goal of zero or less shows 0, a finished achievement or a count at or past the goal shows the goal, a negative count shows 0, and anything else shows the count itself. The text becomes the shown count, a slash, then the goal.

Take goal 10 with 7 done, not finished. Today the text is "10/7" and the bar is 0.7. Afterwards the text is "7/10" and the bar is still 0.7. Take goal 10 with 15 carried over. Today the text is "10/15" and the bar is 1.5, clamped to full. Afterwards the text is "10/10" and the bar is exactly 1. With goal 0 and count 0, the text changes from "0/0" to "0/0" and the bar changes from NaN to full. With `finish` set, goal 10 and 4 done, the text goes from "10/4" to "10/10" and the bar goes from 0.4 to full, which matches the completed mark.

The text now prints the goal through the same int conversion instead of the raw value's own ToString. If `now` and `value` are already whole numbers, which the existing casts suggest is probably the case, nothing visible changes beyond the order and the clamp. Callers are untouched. Achievement.GiveReward and AchivmentData both only call UpdateData, which re-runs Show with the stored index and data. The public fields, GetState, Hide, Show, GiveReward and UpdateData keep their signatures. The button wiring and the `readyReward` check stay as they are, and so does `completed.SetActive(data.finish)`. I also correct both comments in Show, which would otherwise describe the old order and the old reliance on `fillAmount`. The header gets a sentence on what the count now means.

A test should pin down the four cases above: a normal ratio, a carried-over count, a zero goal, and a finished achievement with a partial count. For each it should check the exact text and a fill that is a finite number between 0 and 1. A negative count should give "0/goal" and an empty bar. The completed mark should still follow `data.finish` alone.

@@ -1,7 +1,9 @@
 /*
  * One pooled row of the achievement list. Show binds an AchivmentData and fills the icon, texts,
  * progress bar, completed mark and reward from the data's current level, then wires the button to
- * claim through the Achievement singleton. UpdateData re-runs Show with the stored index and data,
+ * claim through the Achievement singleton. The count reads done over goal and, like the bar, stops
+ * at the goal once it is reached or the achievement is finished. UpdateData re-runs Show with the
+ * stored index and data,
  * so the row reflects a Use or a claim. GetState and Hide let the pool tell free rows from used
  * ones.
  */
@@ -40,6 +42,25 @@
             gameObject.SetActive(false);
         }
 
+        // Share of the current level that is done, from 0 to 1. A finished achievement and a level
+        // with no goal read as full, and a count that carried over past the goal stops at full.
+        private float GetProgress(int _now, int _goal)
+        {
+            if (data.finish || _goal <= 0)
+            {
+                return 1f;
+            }
+            if (_now <= 0)
+            {
+                return 0f;
+            }
+            if (_now >= _goal)
+            {
+                return 1f;
+            }
+            return _now * 1.0f / _goal;
+        }
+
         public void Show(int _index, AchivmentData _data)
         {
             gameObject.SetActive(true);
@@ -51,12 +72,14 @@
             title_txt.text = data.title;
             description_txt.text = data.description;
             description_txt.text = data.description;
-            // Shows the level goal before the current count, so a goal of 10 with 7 done reads
-            // "10/7".
-            value_txt.text = data.nowLevel.value.ToString()+"/"+ data.now.ToString();
+            int goal = (int)data.nowLevel.value;
+            int now = (int)data.now;
+            // Shows the current count before the level goal, so a goal of 10 with 7 done reads
+            // "7/10".
+            value_txt.text = GetShownCount(now, goal).ToString() + "/" + goal.ToString();
             // Progress over goal: 7 of 10 gives 0.7. Progress carries over between levels, so the
-            // ratio can pass 1; Image.fillAmount clamps it to the 0 to 1 range.
-            progesBar_img.fillAmount = (int)data.now * 1.0f / (int)data.nowLevel.value;
+            // count can pass the goal; GetProgress keeps the bar between empty and full.
+            progesBar_img.fillAmount = GetProgress(now, goal);
 
             reward_txt.text = data.nowLevel.reward.count.ToString();
             completed.SetActive(data.finish);
@@ -80,6 +103,25 @@
             Singleton<Achievement>.Instance.GiveReward(this);
         }
 
+        // Count shown next to the goal. It never goes below zero or past the goal, and a finished
+        // achievement shows its goal as reached.
+        private int GetShownCount(int _now, int _goal)
+        {
+            if (_goal <= 0)
+            {
+                return 0;
+            }
+            if (data.finish || _now >= _goal)
+            {
+                return _goal;
+            }
+            if (_now < 0)
+            {
+                return 0;
+            }
+            return _now;
+        }
+
         internal void UpdateData()
         {
             Show(index, data);
